The HUD controller spells out the same cursor handling in three places. Freeing the cursor for a panel, locking it again when control returns, and following the H menu each write the lock state and visibility by hand. The menu and the control-tips switches also repeat the same show-or-hide step. If the cursor rule ever changes, every copy has to be found and kept in line, and it is easy to miss one. The cursor and toggle logic should live in one place. What players see must not change: the cursor on PC, the menu and the tips behave exactly as they do now.

Today the cursor is set in three methods, each with its own pair of assignments. `DisableControll` with `showCursor` sets `Cursor.lockState` to `CursorLockMode.None` and `Cursor.visible` to true. `EnableControll`, when `IsPC()` holds, sets `CursorLockMode.Locked` and `visible` false. `SwitchMenu` does both in one go with a conditional on `MenuUI.activeSelf`. All three say the same thing: a free cursor is unlocked and visible, and a captured one is locked and hidden. Each copy says it in its own words.

The two switch methods repeat a smaller pattern. `SwitchMenu` and `SwitchPCControl` both call `SetActive(!x.activeSelf)`. `SwitchMenu` then reads `MenuUI.activeSelf` twice more to learn what it just did.

I want a single static helper that takes one boolean, "free", and sets both the lock state and visibility from it. The lock-state conditional already written in `SwitchMenu` becomes the body of that helper. Passing true gives None and visible; passing false gives Locked and hidden. That matches each of the three existing pairs exactly. I considered two narrower helpers, one to lock and one to unlock. But `SwitchMenu` needs the choice made from a runtime value, so a boolean parameter covers all three callers without an extra branch at the call site.

For the toggle I add a second small static helper. It flips a GameObject's active state and returns the new `activeSelf`. `SwitchMenu` keeps that result in a local and hands it to the cursor helper. `SwitchPCControl` just calls the toggle and ignores the result. I name it `ToggleActive`, not `Toggle`, so it is not confused with the UI toggle component type, even though the file does not import that namespace.

It matters which behaviour stays as it is. `DisableControll` frees the cursor without checking `IsPC()`, and I keep that. A panel that wants the mouse unlocks it on every input mode, and changing that is not part of this work. `EnableControll` and `SwitchMenu` keep their `IsPC()` guard around the cursor call. The order of steps in each method also stays the same. In `DisableControll` the flag is set, then the cursor is freed, then `SetPlayerInput` runs. In `EnableControll` the flag is cleared and input is restored before the cursor is locked. `SetPlayerInput` is virtual, and `MiniGame1GameManager` overrides it, so I leave it and its call sites alone.

Both helpers are private and static. They touch only `Cursor` and the GameObject they are given, so they need no instance state. Nothing outside this class calls them. The public surface other scripts use stays unchanged: `_instace`, `DisableControll(bool, bool)`, `EnableControll`, `DisableLikeGalery`, `SwitchMenu` and `SwitchPCControl`. The subclass overrides only `Awake` and `SetPlayerInput`, so it is probably unaffected. If a subclass later wants the cursor rule, making the helper protected is a one-word change, but nothing asks for that now.

Here is a worked example. Take a PC player, with `InputOption` stored as the mouse-and-keyboard value, and the menu closed. Pressing H today sets `MenuUI` active. It then reads `activeSelf` as true, sets `lockState` to None and `visible` to true. With the helper, `ToggleActive(MenuUI)` activates the menu and returns true, and `SetCursorFree(true)` sets None and visible true. The result is the same. Pressing H again returns false, and the cursor becomes Locked and hidden, as before.

A second example is a mobile player whose stored option is not the PC value. `SwitchMenu` still toggles the menu, and the `IsPC()` guard still keeps the cursor untouched. `EnableControll` likewise leaves the cursor alone. `DisableControll(true, false)`, as used by the upload panel, still frees the cursor and sets `_playerDisableControl` on every input mode. It then re-enables `PlayerInput` with its values zeroed, exactly as now.

One subtle point is whether the value `ToggleActive` returns equals the `activeSelf` read that `SwitchMenu` used. The helper reads `activeSelf` right after `SetActive`, and `activeSelf` reflects the object's own flag at once, whatever its parents are doing. So the value is the one the old code read. The existing world tests that assert `MenuUI.activeSelf` after switching should keep passing unchanged.

A test should pin down the cursor pairing on PC. After `SwitchMenu` opens the menu, `Cursor.lockState` is None and `Cursor.visible` is true; after a second call they are Locked and false. After `EnableControll`, the cursor is Locked and hidden. A further case should check that `DisableControll(true, true)` leaves `_playerDisableControl` true and the cursor free, whatever the stored input option is. The doc comments on `DisableControll` and `SwitchMenu` stay accurate as written, so only the new helpers need comments of their own.

@@ -38,8 +38,7 @@
         if (showCursor)
         {
             _playerDisableControl = true;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            SetCursorFree(true);
         }
         SetPlayerInput(!stopPlayer);
     }
@@ -50,8 +49,7 @@
         SetPlayerInput(true);
         if (IsPC())
         {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            SetCursorFree(false);
         }
     }
 
@@ -64,23 +62,39 @@
     /// <summary>H: the in-world menu open or closed; on PC its buttons need the cursor while it is open.</summary>
     public void SwitchMenu()
     {
-        MenuUI.SetActive(!MenuUI.activeSelf);
+        bool open = ToggleActive(MenuUI);
         if (IsPC())
         {
-            Cursor.lockState = MenuUI.activeSelf ? CursorLockMode.None : CursorLockMode.Locked;
-            Cursor.visible = MenuUI.activeSelf;
+            SetCursorFree(open);
         }
     }
 
     /// <summary>C: the PC control tips shown or hidden.</summary>
     public void SwitchPCControl()
     {
-        WindowsControllTips.SetActive(!WindowsControllTips.activeSelf);
+        ToggleActive(WindowsControllTips);
     }
 
     static bool IsPC()
     {
         return PlayerPrefs.GetInt("InputOption", 1) == (int)InputMode.MouseKeyboard;
+    }
+
+    /// <summary>Shows go if it is hidden and hides it if it is shown; returns whether it is shown now.</summary>
+    static bool ToggleActive(GameObject go)
+    {
+        go.SetActive(!go.activeSelf);
+        return go.activeSelf;
+    }
+
+    /// <summary>
+    /// free: the cursor unlocked and visible, for a panel's or the menu's buttons; otherwise locked and
+    /// hidden, for the camera.
+    /// </summary>
+    static void SetCursorFree(bool free)
+    {
+        Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = free;
     }
 
     /// <summary>Switches the player's input on or off with its values zeroed, so nothing held keeps it moving.</summary>
